The author endpoint tests leave several gaps. The en-GB date check sits inside the test about GET and POST, and it sets the current culture without ever putting it back. The verb test never checks the status code of the list response. Only id 3 is checked for a found author, and only one missing id and one bad id are tried. The repository test checks single authors but never checks that the list endpoint shows the added or deleted author. The wanted outcome is focused tests that cover each sample id, more unknown and malformed ids, and the full list after each repository change.

Today `AuthorsListsTheSamplesForAnyVerb` does two unrelated jobs. First it loops over GET and POST against `api/Author` and checks the ids, one last name and one date of birth. Then it sets `CultureInfo.CurrentCulture` to en-GB, builds a second `WebApplicationFactory<Program>` with `PreserveExecutionContext` switched on, and checks that the second author's DOB comes back as 10 December 1976. If the culture part fails, the report names the verb test, which is misleading. The culture is also assigned and never restored. Because culture flows through the async context, the change probably does not escape the test method. Still, nothing in the test says so, and the next person to reuse the pattern in a synchronous helper would leak it.

The verb loop reads the body with `ReadFromJsonAsync` without looking at the status. A 500 whose body happened to deserialize, or an empty body, would fail with a confusing null or JSON error instead of saying the status was wrong. I want every list read to first assert `HttpStatusCode.OK` and only then deserialize. The list is read in several places, so a small private static helper that takes the `HttpResponseMessage`, checks the status and returns the `List<Author>` keeps the assertions uniform. It sits after the constructor, and it is a test helper, not production code.

The culture check moves into its own fact, `AuthorDatesAreReadDayFirstUnderEnGb`. It saves the original `CultureInfo.CurrentCulture`, sets en-GB, and does all the host work inside a try block. A finally block puts the original culture back. The factory keeps its `using`, so it is disposed inside the try before the culture is restored. `PreserveExecutionContext` is still set right after construction, exactly as now, and the comment explaining it moves with it. The list assertion stays the same: `served[1].DOB` equals 10 December 1976. Index 1 is the author with id 2, because the verb test pins the order of ids as 1, 2, 3, 4.

I also want the new culture test to check that `api/Author/2` on the same en-GB host gives the same date. The single-author route presumably reads the same data source as the list. If the date were parsed month first on one route and day first on the other, that would be a real inconsistency and the current test would miss it. With the present lines, nothing checks the single route under a culture at all. With the new lines, both routes must give 1976-12-10.

I considered setting the culture in the class fixture, or passing it to the factory through configuration. The comment in the test already explains why the culture has to be on the calling flow with execution context preserved. Changing how the host picks up culture is outside this file. A separate fact that keeps the existing mechanism and just scopes it properly is the smallest honest fix.

For lookup by id, `AuthorByIdFindsMissesAndRejects` only proves that id 3 is Clara Moreno, that 9 is missing and that `abc` is rejected. I keep that fact unchanged. I add a theory over ids 1 to 4 that fetches the list, picks the entry with that id via `Single`, fetches `api/Author/{id}`, and asserts that the returned `AuthorId`, first name, last name and DOB match the list entry. This avoids inventing names I do not know for authors 1, 2 and 4, yet it still proves the single route finds each sample and agrees with the list. Take id 2 as an example. Today no test touches `api/Author/2`. After the change it must return an author with `AuthorId` 2 and the same DOB as `served[1]` in the list under the host's culture.

For misses and rejects, a second theory takes the id as a string plus the expected status. The fact that `abc` gives 400 rather than 404 tells me the id is rejected when it is bound, not by a route constraint. A constraint would give 404. So other non-integer text should behave the same way: `3x` and `1.5` should both be 400. On the numeric side, `5` is the first id after the samples and is the interesting boundary, and `100` is a far miss. Both should be 404 on the shared host. I leave out `0` and negative ids, because I cannot tell from this file whether the controller treats them specially, and I would rather not pin behaviour I only guess at.

There is a subtlety about the shared host. Every test in the class uses one host through the class fixture, so a test on that host that added an author would break the `5` → 404 case and the 1-to-4 id list. The only test that mutates data builds its own factory and resolves `IAuthorRepository` from `factory.Services`, so the shared host keeps the four samples. The header comment already says this, and the new tests rely on it.

In `RepositoryChangesAreServedToLaterRequests`, the changes are checked only through `api/Author/5` and `repository.GetAuthors().Count`. I add list checks at three points. After `AddAuthor`, the list endpoint must give ids 1, 2, 3, 4, 5 in that order, so the new author is appended after the samples. After the update of id 5, and the no-op update of id 42, the last list entry must have first name "Eva". That proves the list reflects in-place updates and not only the single route. After `DeleteAuthor`, the list must be back to 1, 2, 3, 4 and the repository count must be 4. The present test proves the deleted author is 404 but would still pass if the delete left a stale list entry or also removed another author.

I do not add a delete of an unknown id. Whether `DeleteAuthor` tolerates a missing author or throws is a repository detail I cannot settle from here. Asserting either would be guessing.

The header comment still describes two tests that build their own factories: one for a chosen culture and one for repository changes. That remains true, because the culture test just moves into its own fact. I extend the comment to say that the single-author route is checked against the list and that the culture test restores the culture it changes, so the comment stays accurate.

No production behaviour changes and no existing assertion is removed or loosened. The verb test keeps its id, last-name and DOB checks and gains a status check. The en-GB date assertion keeps its exact expected value and moves to a better-named test. The lookup and repository tests gain cases. All new calls use xUnit's `Theory` and `InlineData`, LINQ's `Single` and `Last`, and the `System.Net.Http.Json` extensions the file already imports, so no new using directive is needed.

@@ -1,10 +1,11 @@
 /*
  * Integration tests start the app in memory with WebApplicationFactory and call its HTTP
- * endpoints, checking plain-text replies, the author JSON, status codes, and that changes made
- * through the host's IAuthorRepository show up in later requests. xUnit's class fixture gives
+ * endpoints, checking plain-text replies, the author JSON, status codes, that the single-author
+ * route agrees with the author list, and that changes made through the host's IAuthorRepository
+ * show up in later requests to both routes. xUnit's class fixture gives
  * every test in this class one shared factory, and so one shared host. Two tests build their own
  * factory to get a separate host: one to serve requests under a chosen culture, the other to
- * change repository data.
+ * change repository data. The culture test puts the original culture back when it finishes.
  */
 using BookStoreApp.Data;
 using BookStoreApp.Models;
@@ -33,6 +34,13 @@
             client = factory.CreateClient();
         }
 
+        private static async Task<List<Author>> ReadAuthorListAsync(HttpResponseMessage response)
+        {
+            // The list must come back as a successful reply before its content is checked.
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return await response.Content.ReadFromJsonAsync<List<Author>>();
+        }
+
         [Fact]
         public async Task RootAnswersHelloWorld()
         {
@@ -58,22 +66,36 @@
             // GET and POST must return the same author list, so one route answers both verbs.
             foreach (var method in new[] { HttpMethod.Get, HttpMethod.Post })
             {
-                var response = await client.SendAsync(new HttpRequestMessage(method, "api/Author"));
-                var authors = await response.Content.ReadFromJsonAsync<List<Author>>();
+                var authors = await ReadAuthorListAsync(await client.SendAsync(new HttpRequestMessage(method, "api/Author")));
                 // The four sample authors must come back with ids 1 to 4 in this order.
                 Assert.Equal(new[] { 1, 2, 3, 4 }, authors.Select(a => a.AuthorId));
                 Assert.Equal("Moreno", authors[2].LastName);
                 Assert.Equal(new DateTime(1990, 11, 16), authors[2].DOB);
             }
+        }
 
+        [Fact]
+        public async Task AuthorDatesAreReadDayFirstUnderEnGb()
+        {
+            var original = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo("en-GB");
-            // Setting the culture first and preserving the execution context lets the test server
-            // handle the request in this flow's context, which carries en-GB.
-            using var dayFirst = new WebApplicationFactory<Program>();
-            dayFirst.Server.PreserveExecutionContext = true;
-            var served = await dayFirst.CreateClient().GetFromJsonAsync<List<Author>>("api/Author");
-            // The expected 10 December 1976 shows that the date is read day first under en-GB.
-            Assert.Equal(new DateTime(1976, 12, 10), served[1].DOB);
+            try
+            {
+                // Setting the culture first and preserving the execution context lets the test server
+                // handle the request in this flow's context, which carries en-GB.
+                using var dayFirst = new WebApplicationFactory<Program>();
+                dayFirst.Server.PreserveExecutionContext = true;
+                var http = dayFirst.CreateClient();
+                var served = await ReadAuthorListAsync(await http.GetAsync("api/Author"));
+                // The expected 10 December 1976 shows that the date is read day first under en-GB.
+                Assert.Equal(new DateTime(1976, 12, 10), served[1].DOB);
+                // The single-author route reads the same data, so it must give the same date.
+                Assert.Equal(new DateTime(1976, 12, 10), (await http.GetFromJsonAsync<Author>("api/Author/2")).DOB);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = original;
+            }
         }
 
         [Fact]
@@ -84,6 +106,32 @@
             Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("api/Author/9")).StatusCode);
             // A non-numeric id must give 400, while a numeric id with no author gives 404.
             Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync("api/Author/abc")).StatusCode);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public async Task AuthorByIdMatchesTheListEntry(int id)
+        {
+            var listed = (await ReadAuthorListAsync(await client.GetAsync("api/Author"))).Single(a => a.AuthorId == id);
+            var author = await client.GetFromJsonAsync<Author>("api/Author/" + id);
+            Assert.Equal(id, author.AuthorId);
+            Assert.Equal(listed.FirstName, author.FirstName);
+            Assert.Equal(listed.LastName, author.LastName);
+            Assert.Equal(listed.DOB, author.DOB);
+        }
+
+        [Theory]
+        [InlineData("5", HttpStatusCode.NotFound)]
+        [InlineData("100", HttpStatusCode.NotFound)]
+        [InlineData("3x", HttpStatusCode.BadRequest)]
+        [InlineData("1.5", HttpStatusCode.BadRequest)]
+        public async Task AuthorByIdAnswersUnknownAndMalformedIds(string id, HttpStatusCode expected)
+        {
+            // The shared host keeps only the four samples, so 5 is the first id with no author.
+            Assert.Equal(expected, (await client.GetAsync("api/Author/" + id)).StatusCode);
         }
 
         [Fact]
@@ -109,15 +157,24 @@
             // After the four samples, the repository gives the new author id 5.
             Assert.Equal(5, added.AuthorId);
             Assert.Equal("Stone", (await http.GetFromJsonAsync<Author>("api/Author/5")).LastName);
+            // The list must show the new author after the four samples.
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 },
+                (await ReadAuthorListAsync(await http.GetAsync("api/Author"))).Select(a => a.AuthorId));
 
             repository.UpdateAuthor(new Author { AuthorId = 5, FirstName = "Eva", LastName = "Stone" });
             // Updating an id that does not exist must not add an author, so the count stays 5.
             repository.UpdateAuthor(new Author { AuthorId = 42, FirstName = "Nobody" });
             Assert.Equal("Eva", (await http.GetFromJsonAsync<Author>("api/Author/5")).FirstName);
             Assert.Equal(5, repository.GetAuthors().Count);
+            // The list must carry the updated name as well.
+            Assert.Equal("Eva", (await ReadAuthorListAsync(await http.GetAsync("api/Author"))).Last().FirstName);
 
             repository.DeleteAuthor(new Author { AuthorId = 5 });
             Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync("api/Author/5")).StatusCode);
+            // Deleting the added author leaves only the four samples in the list.
+            Assert.Equal(new[] { 1, 2, 3, 4 },
+                (await ReadAuthorListAsync(await http.GetAsync("api/Author"))).Select(a => a.AuthorId));
+            Assert.Equal(4, repository.GetAuthors().Count);
         }
     }
 }
